Reading the configuration object out of a template only works when the archive's name minus its last extension is exactly the name of the tar inside, as with "t.tar.gz". A template saved under the common short form "t.tgz", or as an uncompressed "t.tar", normally yields nothing even though it holds the same configuration. Both should be readable like a .tar.gz template, whatever the letter case of the extension, so that users need not repack or rename them. Templates that load today must keep loading.

The present code assumes two layers. It unpacks the file it is given into the temp folder, then builds the path of the inner tar by taking the outer file name without its last extension, and asks that second archive for XmlConfigObject.json. The assumption suits "t.tar.gz", because dropping ".gz" leaves "t.tar". It is the name arithmetic, not the contents of the template, that shuts out other spellings of the same format.

Take "t.tgz". Path.GetFileNameWithoutExtension gives "t", so the code opens "t" in the temp folder. By the usual convention .tgz stands for .tar.gz, and 7-Zip names the unpacked file "t.tar", so the path points at nothing and the caller gets null. Now take an uncompressed "t.tar". The first extraction already unpacks its members, probably including the JSON, but the code then looks for an inner archive called "t". That archive normally does not exist, so again the result is null. The console passes names straight from an open-file dialog, so what arrives depends on what the user picks; whether its filter already offers these extensions still has to be checked.

For the plain tar I treat the file itself as the tarball. The inner step already asks a tar for just the one JSON member, and that same call works on the outer object when there is no compression layer. So isPlainTar skips the full unpack and lets tarball refer to archive. The alternative is to keep unpacking everything and then look for the JSON in the temp folder, but that writes out a whole template to read one file, which the inner step takes care to avoid.

For .tgz I keep the current name as the first candidate and append ".tar" only when no such file exists. Always switching to "t.tar" would be simpler, but a gzip file can carry a stored name, and an archive called "t.tgz" that unpacks to plain "t" probably loads today. Checking first keeps that case alive. I also considered searching the temp folder for any *.tar file. That is looser than needed, and it would change how .tar.gz templates are resolved, which I want to leave alone.

With the new lines, "t.tgz" unpacks, "t" is found missing, and GetTarballPath returns the path of "t.tar", from which the JSON is extracted. "t.tar" goes directly to the filtered extraction. "t.tar.gz" has the extension ".gz", so it matches neither special case and still resolves to "t.tar". The extension comparison ignores case, so "T.TGZ" behaves like "t.tgz"; there the appended part is lower case, which is harmless on a case-insensitive file system.

One limit remains. If a .tgz was renamed after it was made, and its header stores some other tar name, unpacking may produce a file matching neither candidate, and the result is still null. A renamed .tar.gz probably has the same weakness now, so I leave it out of this work. The parameter name templateTarGzPath becomes narrower than what the method accepts, but renaming it could break a caller that uses named arguments, so a comment above the method states the accepted forms instead. The header comment also needs to cover the uncompressed case.

Tests should build one small template with a known configuration and store it as .tar.gz, .tgz and .tar, expecting an equal object from each, plus one upper-case .TGZ. A .tgz whose unpacked file has no .tar ending should pin the first candidate. A plain .tar without XmlConfigObject.json should still give null, and the source file should be untouched afterwards, since only the temp folder is written to.

@@ -1,7 +1,8 @@
 /*
- * Reads the XmlConfigObject stored in a template archive that is a compressed tarball. It unpacks
- * the outer archive into a fresh temp folder, extracts only XmlConfigObject.json from the inner
- * tar, and deserializes that file. A missing or empty file, or any exception, gives null, and
+ * Reads the XmlConfigObject stored in a template archive, which is either a compressed tarball
+ * (such as .tar.gz or .tgz) or a plain .tar. It unpacks the outer archive, if there is one, into a
+ * fresh temp folder, extracts only XmlConfigObject.json from the tar, and deserializes that file.
+ * A missing or empty file, or any exception, gives null, and
  * exceptions are logged. The temp folder is deleted in every case.
  */
 using System;
@@ -13,6 +14,11 @@
 namespace Brimelio.Manager.Common {
     public static class XmlConfigTemplateHelper {
         private const string XMLCONFIGOBJECT_JSON = "XmlConfigObject.json";
+        private const string TAR_EXTENSION = ".tar";
+        private const string TGZ_EXTENSION = ".tgz";
+
+        // Besides .tar.gz, the path may name a .tgz or an uncompressed .tar template. The letter case
+        // of these extensions does not matter.
         public static XmlConfigObject ExtractXmlConfigObject( string templateTarGzPath ) {
             var tempPath = "";
             if ( templateTarGzPath.IsEmpty() ) {
@@ -26,10 +32,10 @@
                 Directory.CreateDirectory( tempPath );
 
                 var archive = new SevenZip( templateTarGzPath );
-                if ( archive.Extract( tempPath ) ) {
-                    // The inner tar's name is the outer file name without its last extension; for
-                    // example, "t.tar.gz" gives "t.tar".
-                    var tarball = new SevenZip( Path.Combine( tempPath, Path.GetFileNameWithoutExtension( archive.File.Name ) ) );
+                // A plain tar has no outer archive to unpack; it is the tarball itself.
+                var isPlainTar = HasExtension( archive.File.Name, TAR_EXTENSION );
+                if ( isPlainTar || archive.Extract( tempPath ) ) {
+                    var tarball = isPlainTar ? archive : new SevenZip( GetTarballPath( tempPath, archive.File.Name ) );
                     if ( tarball.Extract( tempPath, XMLCONFIGOBJECT_JSON ) ) {
                         var cfgObjPath = Path.Combine( tempPath, XMLCONFIGOBJECT_JSON );
                         if ( File.Exists( cfgObjPath ) ) {
@@ -55,5 +61,21 @@
 
             return null;
         }
+
+        private static string GetTarballPath( string folder, string archiveName ) {
+            // The inner tar's name is the outer file name without its last extension; for
+            // example, "t.tar.gz" gives "t.tar".
+            var tarballPath = Path.Combine( folder, Path.GetFileNameWithoutExtension( archiveName ) );
+            if ( HasExtension( archiveName, TGZ_EXTENSION ) && !File.Exists( tarballPath ) ) {
+                // "t.tgz" is short for "t.tar.gz", so it normally unpacks to "t.tar" as well.
+                tarballPath += TAR_EXTENSION;
+            }
+
+            return tarballPath;
+        }
+
+        private static bool HasExtension( string fileName, string extension ) {
+            return string.Equals( Path.GetExtension( fileName ), extension, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
